The template add-on's draw hook overwrites the note's text with its fixed sample string on every draw, so whatever the user typed into a note using this add-on is replaced and lost. The placeholder should appear only when the note is empty, and existing text should be left alone. Add-ons copied from this template should not inherit the text-wiping behaviour.

Right now `draw` assigns "テンプレート(雛形)" to `txt` unconditionally. Because `txt` is a `ref string`, the host probably takes the value back as the note's content. The comment above the assignment says as much: it replaces the text on every draw call, whatever the note held. A note bound to this add-on can never keep user text, because the next repaint replaces it. Since this class is the starting point for new add-ons, anyone who copies it inherits a hook that destroys content unless they notice that line.

The fix belongs in `draw`, because that is where the overwrite happens. I considered keeping the text in `Initialize`, which receives `txt` but ignores it, and writing it back in `draw`. That would freeze the note at its first content and ignore later edits, so it is worse. `Clone` hands each note a fresh instance, so per-instance state would also bring up questions about copying. Checking `txt` itself on every call needs no state and keeps `Clone` as it is. The comment there about fields starting at defaults stays true, because I add only a constant.

I will move the sample string into a private constant near the top of the class so it is named once. `draw` will then assign it only when `string.IsNullOrEmpty(txt)` holds. I am choosing `IsNullOrEmpty` over `IsNullOrWhiteSpace` on purpose. A note that holds only spaces or line breaks holds them because someone typed them, and treating that as empty would bring the overwrite back for that case. A `null` text gets the placeholder rather than being passed back to the host as null. The class summary currently says every hook is empty or returns a constant. That stops being true once `draw` branches, so I will reword it to say `draw` is the exception and fills only an empty note. The comment inside `draw` also has to be rewritten, because it would otherwise describe the old unconditional behaviour.

Two inputs show the difference. With a note holding "買い物", the current code turns `txt` into "テンプレート(雛形)" on the first draw. The new code leaves it as "買い物". With an empty note, both versions set `txt` to "テンプレート(雛形)". One consequence of `ref` remains: after the first draw, an empty note probably holds the placeholder as real content, as it does today. If the user deletes it again, the next draw fills it in again. That is the expected behaviour of a placeholder, and it touches only notes that are empty.

The id, names, interval and all other properties keep their current values, so hosts and saved data that depend on id 100 are unaffected. A test should call `draw` three times, once each with `txt` set to "買い物", "", and null. It should assert that the first call leaves the text unchanged and the other two yield "テンプレート(雛形)". It should also call `draw` a second time on the same non-empty string and check the text stays the same across repeated draws.

@@ -5,11 +5,21 @@
 namespace FusenPlugin_Template
 {
 	/// <summary>
-	/// Every hook is empty or returns a constant, so a new add-on replaces these bodies; the id and
-	/// names must change or the copy collides with this template.
+	/// Every hook is empty or returns a constant, except draw, which only fills an empty note with
+	/// placeholder text; a new add-on replaces these bodies, and the id and names must change or
+	/// the copy collides with this template.
 	/// </summary>
 	public class Template : CFusenPlugin.IFusenPlugin
 	{
+		#region 定数
+
+		/// <summary>
+		/// 付箋の内容が空のときに表示する雛形テキスト
+		/// </summary>
+		private const string PlaceholderText = "テンプレート(雛形)";
+
+		#endregion
+
 		#region プラグインメソッド
 
 		/// <summary>
@@ -52,9 +62,13 @@
 							string fusenname,
 							ref string txt)
 		{
-			// txt is passed by ref, so this assignment replaces the text shown on the note on
-			// every draw call, whatever the note held.
-			txt = "テンプレート(雛形)";
+			// txt is passed by ref, so whatever is assigned here becomes the text shown on the note.
+			// Only an empty note gets the placeholder; text the note already holds is left as it is,
+			// otherwise every draw call would wipe out what the user wrote.
+			if (string.IsNullOrEmpty(txt))
+			{
+				txt = PlaceholderText;
+			}
 		}
 
 		public IFusenPlugin Clone()
